Item 203 on the basic information form is a single choice of credit method, but both of its check boxes can be ticked at once. Saving then quietly keeps only one of them, so the stored answer can differ from what the user picked last. Ticking one 203 box should clear the other, as item 224 already does. Leaving both blank must stay possible, and the stored codes must not change.

Save turns the two 203 boxes into one code through a chained conditional: checkBox203Bfgbfx gives "1", otherwise checkBox203Fgbfx gives "2", otherwise null. That field has room for one answer, yet nothing in the lines I am working on stops both boxes from being ticked. When both are, the order of the conditional decides and the second box is dropped without a word. The 224 boxes already avoid this, because OnlyOne224 unticks the others whenever one is ticked.

The cure belongs at the moment of ticking, not in Save. Save cannot tell which of two ticked boxes the user meant, and storing a combined value would put a new code into saved data. The loop inside OnlyOne224 does just what is needed, so I move it into UncheckOthers, which takes the changed box and its group, and let both items use it. OnlyOne224 keeps its Mediator call and its modified notice in the same order. I attach the 203 handler in the Load handler, next to turnOffSwitch(false), which keeps the change within this file. The designer side may already attach something to these boxes, and that is worth checking. A second handler that unticks the same box would do no harm, since setting Checked to a value it already has raises no event.

Suppose checkBox203Bfgbfx is ticked and the user then ticks checkBox203Fgbfx. Today both stay ticked and jwsdssdmfs is saved as "1", the earlier choice. With the change the first box clears and "2" is saved. In the opposite order the saved value is "1" both before and after, but the screen now shows only the box that counts. With neither box ticked the result is still null.

Unticking the other box raises its own CheckedChanged, so the handler is entered a second time with an unticked box. UncheckOthers does nothing in that case, so there is no endless loop and a user can still clear the item entirely. The modified notice may go out twice on a switch, as it already does for 224. For 203 I send it only once hadLoadedInitializeData is true, so that filling in the boxes during the initial load does not by itself mark the form as modified through this handler. Mediator code calls Save on this control, and it keeps the same signature and the same set of codes.

A test should tick the two 203 boxes in each order and check both the screen state and the saved code, then untick the remaining box and expect null. It should also switch between the three 224 boxes and confirm that exactly one stays ticked and that the Mediator is still notified, since that path now runs through the shared method.

@@ -24,6 +24,9 @@
         private void UserControl061015008_Load(object sender, EventArgs e)
         {
             turnOffSwitch(false);
+            // Item 203 is saved as a single code, so its two boxes act as one choice.
+            checkBox203Bfgbfx.CheckedChanged += OnlyOne203;
+            checkBox203Fgbfx.CheckedChanged += OnlyOne203;
         }
 
         /// <summary>
@@ -64,15 +67,35 @@
             OnlyOne224(checkBox224Zxsj);
         }
 
+        /// <summary>
+        /// 203抵免方式只能选一种；可以都不选
+        /// </summary>
+        private void OnlyOne203(object sender, EventArgs e)
+        {
+            UncheckOthers((CheckBox)sender, checkBox203Bfgbfx, checkBox203Fgbfx);
+            // Filling in the boxes during the initial data load is not a modification.
+            if (hadLoadedInitializeData)
+                TrigModifiedEvent();
+        }
+
+        /// <summary>
+        /// 同组的勾选框只保留刚勾选的一个；取消勾选时不影响其他框
+        /// </summary>
+        private void UncheckOthers(CheckBox changed, params CheckBox[] group)
+        {
+            if (!changed.Checked)
+                return;
+            foreach (CheckBox other in group)
+                if (other != changed)
+                    other.Checked = false;
+        }
+
         private void OnlyOne224(CheckBox changed)
         {
             // Unchecking another box fires that box's own handler, which re-enters here with an
-            // unchecked box. That call skips the loop but still notifies and marks the form
+            // unchecked box. That call unchecks nothing but still notifies and marks the form
             // modified.
-            if (changed.Checked)
-                foreach (CheckBox other in new CheckBox[] { checkBox2242015, checkBox2242021, checkBox224Zxsj })
-                    if (other != changed)
-                        other.Checked = false;
+            UncheckOthers(changed, checkBox2242015, checkBox2242021, checkBox224Zxsj);
             // During the initial data load the Mediator is not notified, because
             // hadLoadedInitializeData is still false.
             if (hadLoadedInitializeData && mediator is Mediator)
@@ -106,7 +129,7 @@
             vo.zmcsgqtzyw = yn(checkBox201.Checked);
             // This field is reversed compared with yn: checked gives "0" and unchecked gives "1".
             vo.czjwgljy = checkBox202.Checked ? "0" : "1";
-            // Neither box checked gives null.
+            // OnlyOne203 keeps at most one box checked. Neither box checked gives null.
             vo.jwsdssdmfs = checkBox203Bfgbfx.Checked ? "1" : checkBox203Fgbfx.Checked ? "2" : null;
             vo.yxhhzcytzqyfrhhr = yn(checkBox204.Checked);
             vo.cytzqy = yn(checkBox205.Checked);
